The descriptor list honours SkipBurnForms only as it stood on the first filtered read. Turning the switch on or off later changes nothing, so a report can list burn forms it should leave out, or lack ones it should show. The list, including the extended one for the HS product, should follow the switch's current value on every filtered read. Its length should also match the entries that remain: today exactly three burn forms are assumed, and a table holding another number of them gives a failed read or empty trailing slots.

Descriptors builds its filtered copy under a single condition, that cachedProperties is null. SkipBurnForms is consulted only inside that block, so whatever it says on the first read that gets this far is frozen into the array. The comment above the condition admits as much: later changes are not picked up. For a switch that decides what a report lists, that is a poor contract, because the result depends on who happened to read the list first.

A concrete case: take a table of 20 records, three of which are burn forms, and read the list with the switch off. The present lines build a 20-entry array. Turn the switch on and read again, and cachedProperties is no longer null, so the same 20 entries come back with the three burn forms still among them. With the new lines the second read sees that the value has changed, builds again and returns 17 entries. The reverse order is wrong today in the same way: 17 entries stay 17 after the switch goes off, where the new lines return all 20.

The cause is that the cache does not remember what it was built for. I add a private boolean next to the property that records the switch value used for the current copy, and the build condition becomes: no copy yet, or a copy made for the other value. The default of false in that field does no harm, since a null cachedProperties forces the first build anyway.

The extended copy for HS needs the same care. It has a cache field of its own, and the HS branch returns it as soon as it is non-null. If I refreshed only cachedProperties, an HS user would keep the old list and the change would look as if it worked for every other product. The extended array is derived from the filtered one, so the right moment to drop it is when the filtered one is replaced. I set it to null there and leave the HS branch to build it again by its existing path, with a comment at the check saying why the cached copy can be trusted.

The simplest alternative is to drop the caching and filter on every read. I decide against it because repeated reads with an unchanged switch return the same array today, and some callers may probably depend on that identity or at least on the cheap read. Keeping one array per switch value is another possibility, but it needs two filtered fields and two extended ones for a switch that is unlikely to flip often. One remembered value is enough.

Making the switch live also puts more weight on how the array is sized. The present code subtracts a fixed 3 when the switch is on, which is right only if the table contains exactly three matching records. Until now that guess is made once at most; from here on it would be made each time the switch comes on, so I want the size to come from the table itself.

The fixed number fails in both directions. With 20 records and only two burn forms, 18 entries have to go into 17 slots, and the write through count++ runs past the end with an IndexOutOfRangeException. Worse, cachedProperties has been assigned before the loop starts, so the next read finds it non-null and hands out the 17 entries without the last one. With four matching records, 16 entries go into 17 slots and the last slot stays null. Under the new lines these tables give 18 and 16 entries, each slot filled from a record. A table with exactly three matches still gives 17, so the ordinary case keeps its length.

Counting and filtering must use the same rule, or the size drifts from the contents again. I therefore move the three title comparisons into one small private method that both the count and the loop call. The titles and the exact Equals comparison are carried over as they stand. A table of titles would work as well, but three comparisons in one place read plainly enough.

Null records need attention. The present loop lets them bypass the title checks and copies them, so they hold their relative position. The count therefore has to pass over them as not being burn forms; otherwise it would either fail on the missing title or make the array too short. With the switch on, a table of one null, one burn form and two other records gives three slots, with the null still first if it was first in the table.

I also read the switch once into a local at the top and use that local for the comparison, the count, the loop and the remembered value. At present the property is read separately for the size and again for each non-null record. Now that a change during the program's life is an expected event, one read per pass keeps a single build consistent with itself. It is not meant as full thread safety, and I do not claim that.

What callers notice is limited. After a change of the switch they get a new array instance, while an array they already hold keeps its contents. The entries in the new filtered copy are the same objects from recordTable, in table order. The early return of recordTable ahead of all this is left alone, so that unfiltered result still ignores the switch. The comment at the top of the file says that both copies are cached on first use, which is no longer the whole story, so it has to mention the rebuild.

Tests should pin down the switch going off to on and back, checking length and titles each time, and the same sequence under HS, where a stale extended copy is the likeliest regression. Two reads without a change between them should return the same instance. Tables with zero, two, three and four burn forms, plus one containing a null record, cover the sizing. How easily a test can set SkipBurnForms and recordTable still has to be checked.

@@ -3,8 +3,9 @@
  * exclusions is passed straight to HardwareQuery. LoadExclusions applies the stored names to the
  * catalog after the base load. Descriptors returns one of three things: the raw record table, a
  * filtered copy, or, for the HS product code, an extended copy with template entries swapped in.
- * Both copies are cached in fields on first use. IsSupported reports whether any of a fixed set of
- * fields, named through the string table, holds a value.
+ * Both copies are cached in fields on first use and are built again when SkipBurnForms has changed
+ * since then. IsSupported reports whether any of a fixed set of fields, named through the string
+ * table, holds a value.
  */
 using System;
 
@@ -39,6 +40,10 @@
             }
         }
 
+        // The SkipBurnForms value that cachedProperties was built with. It has no meaning while
+        // cachedProperties is null.
+        private bool cachedSkipBurnForms;
+
         public override CommandEntry[] Descriptors {
             get {
                 // Outside the HS product, an active export mode returns recordTable itself. That
@@ -47,34 +52,33 @@
                    !HardwareQuery.ProductCode.Equals(@"HS")) {
                     return recordTable;
                 }
-                // The filtered copy is built only once. Later changes to SkipBurnForms are not
-                // picked up.
-                if(cachedProperties == null) {
-                    if(ExportCounters.SkipBurnForms) {
-                        // The array is three slots shorter because three burn-form titles are
-                        // skipped below. For example, 20 records give a 17-entry array.
-                        cachedProperties = new CommandEntry[recordTable.GetLength(0) - 3];
-                    } else {
-                        cachedProperties = new CommandEntry[recordTable.GetLength(0)];
-                    }
+                // The filtered copy is built on first use, and again whenever SkipBurnForms differs
+                // from the value that the copy was built with. The switch is read once here, so
+                // the array size and the filter below always agree.
+                bool skipBurnForms = ExportCounters.SkipBurnForms;
+                if(cachedProperties == null || cachedSkipBurnForms != skipBurnForms) {
+                    // The array is shorter by the number of burn forms that the table holds. For
+                    // example, 20 records with three burn forms give a 17-entry array.
+                    int skipped = skipBurnForms ? CountBurnForms() : 0;
+                    cachedProperties = new CommandEntry[recordTable.GetLength(0) - skipped];
+                    cachedSkipBurnForms = skipBurnForms;
+                    // The extended copy is made from the filtered one, so it is out of date too.
+                    cachedExtendedItems = null;
                     int count = 0;
                     for(int i = 0; i < recordTable.GetLength(0); i++ ) {
                         // Null records bypass the title checks but are still copied, so they keep
                         // their relative position.
                         if(recordTable[i] != null) {
-                            if(ExportCounters.SkipBurnForms) {
-                                if(recordTable[i].Title.Equals(@"HVBP Request for Burns-Critical Providers")) {
-                                    continue;
-                                }
-                                if(recordTable[i].Title.Equals(@"Unit Based Facility Burn Center Designation Notification") || recordTable[i].Title.Equals(@"Burn Center Designation Notification for Out of State Facility")) {
-                                    continue;
-                                }
+                            if(skipBurnForms && IsBurnForm(recordTable[i])) {
+                                continue;
                             }
                         }
                         cachedProperties[count++] = recordTable[i];
                     }
                 }
                 if(HardwareQuery.ProductCode.Equals(@"HS")) {
+                    // An extended copy made for another SkipBurnForms value was dropped above, so
+                    // one that is still here matches the filtered copy.
                     if(cachedExtendedItems != null) {
                         return cachedExtendedItems;
                     }
@@ -121,6 +125,30 @@
             }
         }
 
+        // Tells whether the entry is one of the forms that SkipBurnForms leaves out. The titles
+        // must match exactly.
+        private static bool IsBurnForm(CommandEntry entry)
+        {
+            return entry.Title.Equals(@"HVBP Request for Burns-Critical Providers")
+                || entry.Title.Equals(@"Unit Based Facility Burn Center Designation Notification")
+                || entry.Title.Equals(@"Burn Center Designation Notification for Out of State Facility");
+        }
+
+        // Counts the records that the filtered copy leaves out while SkipBurnForms is on.
+        private int CountBurnForms()
+        {
+            int count = 0;
+            for(int i = 0; i < recordTable.GetLength(0); i++ )
+            {
+                // Null records are copied by the filter, so they do not count as skipped.
+                if(recordTable[i] != null && IsBurnForm(recordTable[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override System.Collections.Specialized.StringCollection SelectedColumns {
             get {
                 // A new empty collection is created on every read, so anything a caller adds to it
